GetUrgeDelivery, UpdateUrgeOrder, SaveLanguageConfig and CancelOrder each carry their own copy of the same sequence: run a business method by name, check that it completed cleanly with a result, cast that result and serialize it. The copies differ only in class name, method name and result type, so any change to how execution outcomes are handled has to be repeated four times and can easily drift. We want that handling to exist once in this class. Signatures, JSON replies, plain message strings and the null reply on failure must all stay exactly as they are for clients.

Four web methods here end the same way. Once the argument is deserialized, each sets strResult to null, builds a DMSParam with an assembly name, a class name, a method name and the request, passes it to ExecuteBLL.Execute, and serializes the result only when Complete equals DMSComplete.NO_ERROR_LOG and Result is not null. Otherwise strResult stays null and goes back to the client like that.

Only three things vary between them. GetUrgeDelivery, UpdateUrgeOrder and CancelOrder use the className field, while SaveLanguageConfig spells out Beyond.Business.Languages.SysLanguageConfigBLL. Each passes its own method name. And GetUrgeDelivery casts to ConditionResult<TrView_UrgeDeliverView>, whereas the others cast to RuesltParam. The rest is repetition, and the rule for what counts as a successful execution is the part I least want to see in four copies, because a change made in three of them would compile and look finished.

I want one private generic method, ExecuteToJson<T>, that takes the class name, the method name and the request and returns the JSON or null. The type parameter is what lets GetUrgeDelivery join in. A version fixed to RuesltParam would serve three methods and leave the fourth with its own copy of the success rule, which defeats the purpose. T needs a class constraint because the cast uses the as operator, and both result types already go through as today, so the constraint costs nothing.

The class name stays an explicit argument instead of being read from the className field inside the shared method. SaveLanguageConfig targets another class, so a hidden default would need an overload or an optional argument to get around it. Passing it every time keeps each call readable: class, method, request. The assembly name is the same field in all four places, so the shared method can read it directly.

The request parameter is typed as object. The present code assigns an UrgeDeliveryRequest, an UrgeDeliverRequest, a CancelOrderReq and a List<Sys_LanguageConfig> to the same Param property, so that property is almost certainly declared as object, and handing it an object-typed argument should be equivalent. The runtime type of the request does not change, which matters if the execution layer inspects it when it resolves the method.

Take UpdateUrgeOrder with a request whose execution ends in NO_ERROR_LOG and returns a RuesltParam with BoolOut true. Today the result is cast, serialized and returned as an envelope with BoolOut true. Under the new code, ExecuteToJson<RuesltParam> receives className and "UpdateUrgeOrder", builds a DMSParam with the same four values, makes the same comparison and serializes the same object, so the reply is the same text. If the execution returns a null Result instead, the condition is false in both versions and the client gets null.

There is one odd case I keep on purpose. If Result is not null but has an unexpected type, the as cast gives null and that null is handed to TrJsonHelper.ToJson. One could argue for a direct cast that throws, but that would turn a reply into an exception, and it is not part of removing the duplication. The comment beside the cast should simply say that T has to match what the business method returns, since the type is now chosen by the caller.

Three of the methods also begin by creating a model object that is only ever overwritten just before serialization. It never reaches a client, because the failure path returns strResult and not model. Once the cast happens in the shared method those locals have no reader left, so they go as well. Leaving them would suggest a default reply that does not exist. The key comparison and its upgrade message directly below them are untouched.

The shared method is private and has no WebMethod attribute, so it does not become part of the service's public operations. Since WareHouseAPIV1 is a partial class, I still have to check that no other part already declares an ExecuteToJson with the same parameters. I put it in its own region right after GetUrgeDelivery, which keeps the explanatory comments about name resolution and the null outcome next to the code they describe, now in terms of the arguments and not one fixed method.

Tests should pin behaviour, not structure. Existing tests parse the replies of UpdateUrgeOrder and CancelOrder as JSON objects, and for UpdateUrgeOrder expect BoolOut to be true, so those two paths already have some cover. I would want similar checks that GetUrgeDelivery still returns its serialized list and that SaveLanguageConfig still reaches its own class, because a swapped class or method name compiles happily and probably shows up only as a failed execution. A case where execution yields no result should still assert a null reply.

@@ -303,7 +303,6 @@
             // Unlike the envelope methods, this one returns plain message strings for key or
             // parameter errors. It returns JSON on success and null when execution fails or yields
             // no result.
-            var model = new ConditionResult<TrView_UrgeDeliverView>();
             if (@apiKey != ApiConfig.WareHouseSoftVersion)
             {
                 return "请升级最新版，密匙不正确";
@@ -317,23 +316,33 @@
             // a failure while converting it is not turned into a message here.
             var request = JsonHelper.JSONToObject<UrgeDeliveryRequest>(param);
 
+            return ExecuteToJson<ConditionResult<TrView_UrgeDeliverView>>(className, "GetUrgeDelivery", request);
+        }
+        #endregion
+
+        #region 按名称执行业务方法
+        /// <summary>
+        /// 按名称执行业务方法，并将结果转换成Json；执行失败或无结果时返回null
+        /// </summary>
+        private string ExecuteToJson<T>(string bllClassName, string methodName, object request) where T : class
+        {
             string strResult = null;
-            // The business method is found by name from assemblyName, className and
-            // "GetUrgeDelivery", and receives the deserialized request as its parameter.
+            // The business method is found by name from assemblyName, bllClassName and
+            // methodName, and receives the deserialized request as its parameter.
             var obj = ExecuteBLL.Execute(new DMSParam()
             {
                 AssemblyName = assemblyName,
-                ClassName = className,
-                MethodName = "GetUrgeDelivery",
+                ClassName = bllClassName,
+                MethodName = methodName,
                 Param = request
             });
             // JSON is produced only when execution reports NO_ERROR_LOG and returns a result. Any
             // other completion state leaves strResult null.
             if (obj.Complete == DMSComplete.NO_ERROR_LOG && obj.Result != null)
             {
-                // The result is cast with as, so it must be a
-                // ConditionResult<TrView_UrgeDeliverView> to match what the client expects.
-                model = obj.Result as ConditionResult<TrView_UrgeDeliverView>;
+                // The result is cast with as, so T must match the type that the business method
+                // returns.
+                var model = obj.Result as T;
                 strResult = TrJsonHelper.ToJson(model);
             }
 
@@ -374,7 +383,6 @@
         [WebMethod]
         public string UpdateUrgeOrder(string apiKey, string param)
         {
-            var model = new RuesltParam();
             if (@apiKey != ApiConfig.WareHouseSoftVersion)
             {
                 return "请升级最新版，密匙不正确";
@@ -388,23 +396,9 @@
             // UrgeDeliveryRequest used by GetUrgeDelivery.
             var request = JsonHelper.JSONToObject<UrgeDeliverRequest>(param);
 
-            string strResult = null;
             // Runs "UpdateUrgeOrder" on the className class. The null and NO_ERROR_LOG handling is
             // the same as in GetUrgeDelivery.
-            var obj = ExecuteBLL.Execute(new DMSParam()
-            {
-                AssemblyName = assemblyName,
-                ClassName = className,
-                MethodName = "UpdateUrgeOrder",
-                Param = request
-            });
-            if (obj.Complete == DMSComplete.NO_ERROR_LOG && obj.Result != null)
-            {
-                model = obj.Result as RuesltParam;
-                strResult = TrJsonHelper.ToJson(model);
-            }
-
-            return strResult;
+            return ExecuteToJson<RuesltParam>(className, "UpdateUrgeOrder", request);
         }
 
         #endregion
@@ -560,22 +554,8 @@
             // SysLanguageConfigBLL explicitly instead of using the className field.
             var request = JsonHelper.JSONToObject<List<Sys_LanguageConfig>>(param);
 
-            string strResult = null;
-            var obj = ExecuteBLL.Execute(new DMSParam()
-            {
-                AssemblyName = assemblyName,
-                ClassName = "Beyond.Business.Languages.SysLanguageConfigBLL",
-                MethodName = "SaveLanguageConfig",
-                Param = request
-            });
             // Returns the RuesltParam JSON only on NO_ERROR_LOG with a result, and null otherwise.
-            if (obj.Complete == DMSComplete.NO_ERROR_LOG && obj.Result != null)
-            {
-                var result = obj.Result as Beyond.Param.Common.RuesltParam;
-                strResult = TrJsonHelper.ToJson(result);
-            }
-
-            return strResult;
+            return ExecuteToJson<Beyond.Param.Common.RuesltParam>("Beyond.Business.Languages.SysLanguageConfigBLL", "SaveLanguageConfig", request);
         }
 
         #endregion
@@ -589,7 +569,6 @@
         [WebMethod]
         public string CancelOrder(string apiKey, string param)
         {
-            var model = new RuesltParam();
             if (@apiKey != ApiConfig.WareHouseSoftVersion)
             {
                 return "请升级最新版，密匙不正确";
@@ -603,24 +582,9 @@
             // reason.
             var request = JsonHelper.JSONToObject<CancelOrderReq>(param);
 
-            string strResult = null;
             // Runs "CancelOrder" on the className class. A null reply means execution did not
             // complete cleanly.
-            var obj = ExecuteBLL.Execute(new DMSParam()
-            {
-                AssemblyName = assemblyName,
-                ClassName = className,
-                MethodName = "CancelOrder",
-                Param = request
-            });
-            if (obj.Complete == DMSComplete.NO_ERROR_LOG && obj.Result != null)
-            {
-                model = obj.Result as RuesltParam;
-                strResult = TrJsonHelper.ToJson(model);
-            }
-
-            return strResult;
-
+            return ExecuteToJson<RuesltParam>(className, "CancelOrder", request);
         }
         #endregion
 
